The bonus button carousel exposes holders for tooltips and animations, but whoever places something over a button cannot keep that button on screen: the timer scrolls it away. Callers need to bring a given button into view, or stay on the visible one, and stop automatic scrolling until they release it. Players can still page by hand. Overlapping requests must work together, and requests made before Initialize must count. A start page chosen meanwhile should wait for the release unless the player has moved. Listeners must hear about these jumps, and buttons without a page must be refused.

The carousel moves on its own whenever the behavior raises Elapsed. TimerOnElapsed goes straight into a switch over _autoPageChangedDirection, and nothing in front of that switch asks whether this is a good moment to move. At the same time the control hands out TooltipHolder and AnimationHolder, so other code can put content over the button that happens to be visible. That content and the timer know nothing of each other.

Take three buttons with page 1 visible and the direction at Increase. A tooltip for the second button opens in the holder and the timer elapses. Under the present lines the switch takes the Increase case, the control asks for the next page, and the tooltip ends up over page 2, explaining the wrong button. Under the new lines TimerOnElapsed returns before the switch while the button is kept, so page 1 stays until the tooltip's owner lets go.

The second half of the need is getting to a button in the first place. The only programmatic jump here is the assignment of CurrentIndex in UpdateButtonsBehavior, and that index comes from the behavior's GetDefaultButtonIndex. An animation meant for one particular button has no way to ask for its page. I treat both as one feature, because bringing a button into view is of little use if the next Elapsed takes it away again.

I considered a plain boolean to switch automatic scrolling off and on. It breaks as soon as a tooltip and an animation overlap, since the first to finish would switch scrolling on under the other. So each request returns its own IDisposable, and scrolling stays off while any of them is alive. The requests live in a list, in order, and the latest decides which page is shown.

Another route is to dispose the behavior while something is kept and to create it again afterwards. The control receives its behavior from outside through UpdateButtonsBehavior, so it has no means of building a new one. Ignoring Elapsed is gentler, but it has a catch: if the switcher fires only once per reset, an ignored Elapsed would be the last one. For that reason the final release calls ResetButtonSwitcher, which should also give the player a full interval on the page before it moves.

When the latest request ends while an earlier one is still alive, the earlier button should return, but only if the player is still on the page being released. If they paged away by hand, pulling them back would be rude. So ReleaseButton compares the current index with the released page before it moves. A request that is not the latest simply leaves the list, and releasing the same request twice does nothing the second time, because Remove then finds no entry.

UpdateButtonsBehavior needs care. Today, once the table exists, it always jumps to the default index, which would throw the kept button off the screen. I still compute that index at the same point, but while a button is kept I store it and apply it at the last release. A page change that did not come from one of my own jumps clears the stored value, because by then the player has most likely chosen a page. With nothing kept, the assignment and the dot refresh happen as they do now.

Before Initialize there is no table, so a request can only be recorded. Once CreateTable has run, Initialize shows the latest kept button. Keeping the visible button has no meaning at that stage, so it throws InvalidOperationException instead of guessing a page. The default index handed over before Initialize is still not applied; that is existing behaviour and a separate question.

Page numbers need a bound. The table takes its page count once, when it is created, so a button that joins the shared list later has no page in it. I keep that count beside the table and search only that far; before the table exists, every button already in the list qualifies. A button that is not found leads to an ArgumentException, which is better than assigning an index the table does not have. This relies on the factory serving pages in list order, which is probably so, since the list is what page creation reads.

I do not know from these lines whether assigning CurrentIndex raises PageChanged. The explicit UpdateDots after the assignment in UpdateButtonsBehavior hints that it may not. Listeners of VisibleButtonChanged should hear about a jump once in either case, so GoToPage sets a flag, the page handler clears it, and if it is still set after the assignment the control does the same work itself. That work moves into one method shared by both paths: notify, refresh the dots, reset the switcher.

The direction also matters after a jump. Suppose the carousel has three pages, stands on page 0 with Increase, and an animation asks for page 2. If the table does not report its arrow states on a programmatic jump, the direction would still be Increase after the release, and the next Elapsed would ask for a page past the end. GoToPage therefore sets Decrease on the last page and Increase on the first, so the next automatic move goes from 2 to 1. Pages in between keep the direction they had.

Disposal is the last trap. Owners of tooltips may release their requests while the control is being torn down or afterwards. Clearing the list before base.Dispose means such a late release finds nothing and touches neither the behavior nor the table. The comments on the direction field, on UpdateButtonsBehavior and on the disposal change too, because their present wording would no longer be accurate.

One thing still has to be checked in the running game: a request that arrives while an automatic scroll is already under way. GoToPage returns early when CurrentIndex already equals the wanted page, so a scroll in progress may still finish and carry the button off. I leave that alone, because telling such a scroll from a player's swipe would need knowledge of the table that I would only be guessing at.

Tests should pin down that Elapsed raises neither scroll event while a button is kept, and that it does again after the last release, with one reset of the switcher at that point when no page jump is involved. They should cover two overlapping requests released in both orders, a request made before Initialize, a start page that waits and one that is dropped after manual paging, a single VisibleButtonChanged per jump, and the refusal of a button without a page. A release after disposal should do nothing.

@@ -4,7 +4,9 @@
  * fetched from the shared factory by column. A behavior given through UpdateButtonsBehavior picks
  * the start page and raises a timer event. This control turns that event into ScrollToNext or
  * ScrollToPrevious, with the direction flipped when next or previous is reported unavailable. Page
- * changes refresh the dots, notify listeners and reset the behavior's switcher.
+ * changes refresh the dots, notify listeners and reset the behavior's switcher. Code that places a
+ * tooltip or an animation over a button can keep that button in view: its page is shown and timer
+ * events are ignored until every such request is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +43,35 @@
         #region MVC
 
         /// <summary>
-        /// Holds the shared Buttons list that ButtonsCount, page creation, AddButton and Dispose
-        /// all read or change.
+        /// Holds the shared Buttons list that ButtonsCount, page creation, AddButton, the search
+        /// for a kept button's page and Dispose all read or change.
         /// </summary>
         private readonly UserCenterBonusButtonsFactory _buttonsFactory;
         private IUserCenterBonusButtonsBehavior _bonusButtonsBehavior;
         private SwipeTable _swipeTable;
         /// <summary>
-        /// Direction of the next automatic move. It is changed only when SetNextState or
-        /// SetPreviousState receives false.
+        /// Direction of the next automatic move. It is changed when SetNextState or
+        /// SetPreviousState receives false, and when GoToPage lands on the first or last page.
         /// </summary>
         private PageChangedDirection _autoPageChangedDirection;
+        /// <summary>
+        /// Number of pages the table was created with. Buttons added later have no page in it.
+        /// </summary>
+        private int _pagesCount;
+        /// <summary>
+        /// Requests that are still alive, oldest first. The last one decides which page is shown.
+        /// </summary>
+        private readonly List<KeptButton> _keptButtons = new List<KeptButton>();
+        /// <summary>
+        /// Start page picked by a behavior that arrived while a button was kept in view. It is
+        /// dropped when the page changes by anything other than GoToPage.
+        /// </summary>
+        private int? _postponedStartIndex;
+        /// <summary>
+        /// True from the moment GoToPage assigns the table's index until the page change has been
+        /// handled, either by the table's own event or by GoToPage itself.
+        /// </summary>
+        private bool _isJumpUnhandled;
 
         private const int MinSwipeItemsCount = 2;
 
@@ -86,6 +106,12 @@
         public ContainerNode AnimationHolder => _bonusButtonAnimationHolder;
 
         /// <summary>
+        /// True while at least one request to keep a button in view has not been disposed.
+        /// Automatic moves are off for that time.
+        /// </summary>
+        public bool IsButtonKeptInView => _keptButtons.Count > 0;
+
+        /// <summary>
         /// One dot per added button; each dot's Index is its position here and is compared with the
         /// table's current index.
         /// </summary>
@@ -120,13 +146,17 @@
             CreateTable<object, UserCenterBonusButtonItemLayout>(aggregateBehaviors,
                 _bonusButtonsHolder.BoundingRect.Size(), _bonusButtonsHolder, ButtonsCount);
 
+            // Requests made before the table existed could only be recorded until now.
+            ShowLatestKeptButton();
+
             UpdateDots();
         }
 
         /// <summary>
         /// Disposes any previous behavior before taking the new one. If the table exists, it jumps
-        /// to the default index and refreshes the dots. Before Initialize the default index is
-        /// computed but not applied. The switcher is started with FramePulse on every call.
+        /// to the default index and refreshes the dots, or, while a button is kept in view, leaves
+        /// the jump for the last release. Before Initialize the default index is computed but not
+        /// applied. The switcher is started with FramePulse on every call.
         /// </summary>
         public void UpdateButtonsBehavior(IUserCenterBonusButtonsBehavior bonusButtonsBehavior)
         {
@@ -136,8 +166,15 @@
 
             if (_swipeTable != null)
             {
-                _swipeTable.CurrentIndex = defaultButtonIndex;
-                UpdateDots();
+                if (IsButtonKeptInView)
+                {
+                    _postponedStartIndex = defaultButtonIndex;
+                }
+                else
+                {
+                    _swipeTable.CurrentIndex = defaultButtonIndex;
+                    UpdateDots();
+                }
             }
 
             InitButtonsSwitcher();
@@ -169,6 +206,7 @@
             _swipeTable = new SwipeTable(_sceneObject.Game, dataViewByIndexBinding, controlsBehavior, itemSize,
                 pagesCount, false, SwipeTableDirection.Horizontal);
             _swipeTable.Initialize();
+            _pagesCount = pagesCount;
 
             _swipeTable.PageChanged += SwipeTableOnPageChanged;
             container.AddChild(_swipeTable.SceneView);
@@ -183,9 +221,27 @@
         }
 
         /// <summary>
+        /// A page change that GoToPage did not cause means the player has probably chosen a page,
+        /// so a start page that was waiting for the release is forgotten.
+        /// </summary>
+        private void SwipeTableOnPageChanged(PageChangedDirection direction)
+        {
+            if (_isJumpUnhandled)
+            {
+                _isJumpUnhandled = false;
+            }
+            else
+            {
+                _postponedStartIndex = null;
+            }
+
+            HandlePageChange();
+        }
+
+        /// <summary>
         /// The null check covers page changes that happen before any behavior has been set.
         /// </summary>
-        private void SwipeTableOnPageChanged(PageChangedDirection direction)
+        private void HandlePageChange()
         {
             VisibleButtonChanged?.Invoke();
             UpdateDots();
@@ -214,10 +270,17 @@
         }
 
         /// <summary>
-        /// Any direction other than Increase or Decrease raises nothing.
+        /// Raises nothing while a button is kept in view; the last release resets the switcher, so
+        /// an ignored event does not end automatic scrolling. Any direction other than Increase or
+        /// Decrease raises nothing either.
         /// </summary>
         private void TimerOnElapsed()
         {
+            if (IsButtonKeptInView)
+            {
+                return;
+            }
+
             switch (_autoPageChangedDirection)
             {
                 case PageChangedDirection.Increase:
@@ -281,12 +344,204 @@
             }
         }
 
+        #region Buttons kept in view
+
+        /// <summary>
+        /// Shows the button's page and stops automatic moves until the result is disposed. Before
+        /// Initialize the request is recorded and takes effect once the table exists. The player
+        /// can still page by hand. With several requests alive, the latest one is shown.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The button was not added, or was added after the table took its page count.
+        /// </exception>
+        public IDisposable KeepButtonInView(UserCenterBonusButtonItemLayout button)
+        {
+            var pageIndex = FindPageIndex(button);
+
+            if (pageIndex < 0)
+            {
+                throw new ArgumentException("The button has no page in the carousel.", nameof(button));
+            }
+
+            return KeepPage(pageIndex);
+        }
+
+        /// <summary>
+        /// Same as KeepButtonInView for the button that is visible now, so the page does not move.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Initialize has not been called, so no button is visible yet.
+        /// </exception>
+        public IDisposable KeepVisibleButtonInView()
+        {
+            if (_swipeTable == null)
+            {
+                throw new InvalidOperationException("The carousel is not initialized, no button is visible.");
+            }
+
+            return KeepPage(_swipeTable.CurrentIndex);
+        }
+
+        /// <summary>
+        /// The request is listed before the jump, so listeners called by the jump already find
+        /// automatic moves stopped.
+        /// </summary>
+        private IDisposable KeepPage(int pageIndex)
+        {
+            var keptButton = new KeptButton(this, pageIndex);
+
+            _keptButtons.Add(keptButton);
+            ShowLatestKeptButton();
+
+            return keptButton;
+        }
+
+        /// <summary>
+        /// An earlier kept button comes back only if the player is still on the released page. The
+        /// last release applies a postponed start page and gives the switcher a fresh start.
+        /// Repeated releases, and releases after Dispose, find nothing to remove.
+        /// </summary>
+        private void ReleaseButton(KeptButton keptButton)
+        {
+            var wasLatest = _keptButtons.LastOrDefault() == keptButton;
+
+            if (!_keptButtons.Remove(keptButton))
+            {
+                return;
+            }
+
+            if (IsButtonKeptInView)
+            {
+                if (wasLatest && _swipeTable?.CurrentIndex == keptButton.PageIndex)
+                {
+                    ShowLatestKeptButton();
+                }
+
+                return;
+            }
+
+            var startIndex = _postponedStartIndex;
+            _postponedStartIndex = null;
+
+            if (startIndex.HasValue)
+            {
+                GoToPage(startIndex.Value);
+            }
+
+            _bonusButtonsBehavior?.ResetButtonSwitcher();
+        }
+
+        private void ShowLatestKeptButton()
+        {
+            if (_swipeTable != null && IsButtonKeptInView)
+            {
+                GoToPage(_keptButtons.Last().PageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Jumps without scrolling. If the table does not raise PageChanged for an assigned index,
+        /// the page change is handled here, so listeners hear about the jump either way.
+        /// </summary>
+        private void GoToPage(int pageIndex)
+        {
+            if (_swipeTable.CurrentIndex == pageIndex)
+            {
+                return;
+            }
+
+            _isJumpUnhandled = true;
+            _swipeTable.CurrentIndex = pageIndex;
+            TurnAutoDirectionAtEnds();
+
+            if (_isJumpUnhandled)
+            {
+                _isJumpUnhandled = false;
+                HandlePageChange();
+            }
+        }
+
+        /// <summary>
+        /// Points the next automatic move away from the end the carousel stands on. Pages in
+        /// between keep the direction they had.
+        /// </summary>
+        private void TurnAutoDirectionAtEnds()
+        {
+            var currentIndex = _swipeTable.CurrentIndex;
+
+            if (currentIndex <= 0)
+            {
+                SetPreviousState(false);
+            }
+            else if (currentIndex >= _pagesCount - 1)
+            {
+                SetNextState(false);
+            }
+        }
+
+        /// <summary>
+        /// Position of the button among those that have a page, or -1. Before the table exists
+        /// every added button counts, because Initialize will create a page for it.
+        /// </summary>
+        private int FindPageIndex(UserCenterBonusButtonItemLayout button)
+        {
+            var searchedCount = _swipeTable == null ? ButtonsCount : _pagesCount;
+            var index = 0;
+
+            foreach (var addedButton in _buttonsFactory.Buttons)
+            {
+                if (index >= searchedCount)
+                {
+                    break;
+                }
+
+                if (ReferenceEquals(addedButton, button))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// One request to keep a page in view. Disposing it ends the request.
+        /// </summary>
+        private sealed class KeptButton : IDisposable
+        {
+            private readonly UserCenterBonusButtonsUiControl _owner;
+
+            public int PageIndex { get; }
+
+            public KeptButton(UserCenterBonusButtonsUiControl owner, int pageIndex)
+            {
+                _owner = owner;
+                PageIndex = pageIndex;
+            }
+
+            public void Dispose()
+            {
+                _owner.ReleaseButton(this);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Clearing the factory's list leaves ButtonsCount at 0. The dot nodes are disposed through
-        /// the placeholder, while _dots only drops its references.
+        /// the placeholder, while _dots only drops its references. Kept buttons are forgotten
+        /// first, so a release that comes during or after disposal does nothing.
         /// </summary>
         protected override void Dispose(Boolean disposing)
         {
+            if (disposing)
+            {
+                _keptButtons.Clear();
+                _postponedStartIndex = null;
+            }
+
             base.Dispose(disposing);
 
             if (disposing)
